Every database step that saves or deletes a counting document carries its own copy of the same retry-once loop. The header, totals, detail removal, detail insert, header delete and approval clear steps each repeat about twenty lines of try/catch, retry and cleanup. Any change to the retry or failure handling has to be made six times, and the copies can drift apart without anyone noticing. The rule should live in one place, and every step should follow it. Callers, messages, transaction handling and results must stay exactly as they are today.

Each of the five methods that talk to the database, SaveCountHeader, SaveCountTotals, SaveCountDetails (twice), DeleteCountHeader and DeleteCountDetails, builds a SqlCommand and then runs the same block. A for loop goes from 0 to 1. Inside a try, ExecuteNonQuery runs. In the catch, SqlCommandErrorHandler is called with the exception, Conn, the transaction and a fixed prefix plus e.Message. If is_continue comes back true on the first pass, the loop continues. Otherwise the message goes to SetOrShowErrMsg, the parameters are cleared, the command is disposed and the method returns false. A clean run hits break. The only things that differ between copies are the prefix text and the indentation, since the insert loop in SaveCountDetails sits one level deeper inside its foreach.

The duplication is the weakness. The retry rule is subtle. A retry happens only on pass zero, and only if the handler reports is_continue, which it does only when there was no transaction and the connection came back. That rule is written out six times, and nothing ties the copies together. Someone tightening the failure path in one method, for example by changing the cleanup, would leave the other five behaving differently. A reader also has to check six blocks to be sure they really are identical.

I want one private method in this class that takes the prepared command, the transaction and the message prefix, and returns a bool. It runs the loop exactly as it stands now, and each call site shrinks to a single if that returns false when the helper does. Each call site passes its own prefix: "无法保存清点信息，" for header and totals, "无法更新清点信息，" for both detail steps, "无法删除清点单，" for the header delete and "无法清除审核，" for the approval clear. The helper appends e.Message itself, so the custom message given to SqlCommandErrorHandler is the same string as today.

Another file in this partial class probably already has something with ExecuteWithRetry in its name, judging by a resource key used there. I therefore give the helper a name tied to this file's job, ExecuteCountCommandRetryOnce, to avoid any clash between the partial files.

The helper's success path needs care. On success the current methods do not all do the same thing. SaveCountHeader, SaveCountTotals and the two delete methods dispose the command and go on to return true. The delete methods commit their own transaction first when they opened one. SaveCountDetails keeps the same command alive after the removal step, and then reuses it for every insert row with Parameters.Clear and fresh parameters. So the helper must not dispose on success. It only returns true, and each method keeps its existing disposal, and commit where it applies, after the call. On failure the helper does what every copy does today: it shows the message, clears the parameters, disposes the command and returns false. The caller then just returns false, so nothing runs twice and nothing is left undisposed.

I pass the transaction as an explicit parameter and do not read it back from sqlCmd.Transaction inside the helper. SqlCommand may report a null Transaction once the transaction behind it has been completed or zombied by the failing statement. Passing null to SqlCommandErrorHandler would change its behaviour. It would skip the rollback, and after a reconnect it could set is_continue and retry work that belonged to a rolled-back transaction. Passing the same tran variable that each method already hands to the handler keeps that decision exactly as it is. In the delete methods this is the local variable, which is either the caller's transaction or the one the method just began.

A first example. The confirm path calls SaveCountTotals(null). Suppose ExecuteNonQuery throws a SqlException with a negative Number, CheckForInternetConnection succeeds and the connection reopens. Today the handler sees no transaction, sets is_continue to true and returns the "数据库异常，请按“重新连接”键。" message. Because i is 0 the loop continues, the second run succeeds, break leaves the loop, the command is disposed and the method returns true. With the helper the same handler call produces the same output. The helper's loop continues, the second run succeeds, the helper returns true, and SaveCountTotals disposes the command and returns true. No message is shown in either version.

A second example. The save path calls SaveCountHeader(trans) with a live transaction, and the same connection error happens. The handler rolls back trans, reconnects, and sets msg to "数据库已恢复连接，但是之前的数据已经被回滚" with is_continue false. The custom prefix is ignored because is_checknet is true. Today that message is shown, the parameters are cleared, the command is disposed and false comes back. With the helper those four actions happen inside the helper, and SaveCountHeader returns false right away. The caller sees the same message and the same result.

There is one edge case in the retry. If the second pass also fails, the handler runs again, maybe rolling back again and ignoring the error. i is now 1, so even a true is_continue does not loop again, and the failure path runs. The helper keeps the i == 0 test, so at most two executions ever happen. For the per-row inserts this means every row gets its own fresh allowance of two attempts, exactly as now, because the helper is called once per row inside the foreach.

The delete methods need no further change to their transaction handling. They still decide between the outer and their own transaction, and they set sqlCmd.Transaction and the 600-second timeout for the details delete. They still commit their own transaction only after a successful run. When the helper returns false they return false without committing. The handler has already rolled back the transaction in that case, as it does today.

Some comments become wrong and must be mended. The file header says the methods run their commands in a retry-once loop. It should now say they run through the shared runner. SaveCountHeader has a four-line description of the loop, which becomes a short pointer to the shared rule, with the full explanation moved onto the helper's summary. SaveCountTotals says it uses the same pattern as SaveCountHeader. It should say it uses the same runner. The note in SaveCountDetails about reusing the single command gains the reason the runner leaves the command undisposed on success.

Other files keep calling SaveCountHeader(trans), SaveCountTotals(null), SaveCountDetails(trans), DeleteCountDetails(_temp_Trans) and the rest with the same signatures, and get the same bool. Nothing public changes. The SqlCommandErrorHandler overloads, which another file also calls, are untouched.

A test should pin down several things. A command that succeeds runs once and leaves the command usable, which the detail insert loop depends on. An error that leads to is_continue on the first pass causes exactly one more execution. An error inside a transaction leads to a single SetOrShowErrMsg call with the rollback message and a false result, and no retry. For the delete methods, a failure with their own transaction must not reach Commit. Checking that the four prefix texts still reach the displayed message when no reconnect was attempted confirms the prefixes were carried over exactly.

@@ -4,8 +4,9 @@
  * TotalEdit.Value minus the amounts of the rows whose slcM会计制单单产品 column is above zero.
  * ValidateCounts checks those rows for a repeated product and for an amount left without one, and
  * OnSaveDistributionClick then starts the save through ShowLoading. The Save and Delete methods
- * run their commands for full_id in a retry-once loop driven by SqlCommandErrorHandler, which
- * rolls back any transaction it is given, so a failed step leaves the transaction rolled back.
+ * run their commands for full_id through ExecuteCountCommandRetryOnce, one retry-once runner
+ * driven by SqlCommandErrorHandler, which rolls back any transaction it is given, so a failed
+ * step leaves the transaction rolled back.
  */
 using System;
 using System.Data;
@@ -140,6 +141,41 @@
 			distributionGridView.ShowEditor();
 		}
 		#endregion
+		
+		/// <summary>
+		/// Runs sqlCmd, which the caller has already given its text, parameters and transaction,
+		/// at most twice. A failure is passed to SqlCommandErrorHandler with err_msg_prefix
+		/// followed by the exception message. It is retried only on the first pass and only if
+		/// the handler sets is_continue, which happens only when there was no transaction and
+		/// the connection reopened. Otherwise the message is shown, the command's parameters are
+		/// cleared, the command is disposed and false is returned. On success the command is left
+		/// undisposed so it can be reused; the caller disposes it.
+		/// </summary>
+		bool ExecuteCountCommandRetryOnce(SqlCommand sqlCmd, SqlTransaction tran, string err_msg_prefix)
+		{
+			for (int i=0;i<2;i++)
+			{
+				try
+				{
+					sqlCmd.ExecuteNonQuery();
+				}
+				catch (Exception e)
+				{
+					var o_r = SqlCommandErrorHandler(e, Conn, tran,
+					                                 err_msg_prefix + e.Message);
+					if (o_r.is_continue && i == 0)
+					{
+						continue;
+					}
+					SetOrShowErrMsg(o_r.msg);
+					sqlCmd.Parameters.Clear();
+					sqlCmd.Dispose();
+					return false;
+				}
+				break;
+			}
+			return true;
+		}
 		
 		/// <summary>
 		/// 保存清点单(调用连接数据库)
@@ -164,30 +200,11 @@
 			                                                        : (Object)DBNull.Value);
 			sqlCmd.Parameters.Add("@createUserID", SqlDbType.Int).Value = FormPlugin.UserID;
 			
-			// Runs the command at most twice. A failure retries only on the first pass and only if
-			// SqlCommandErrorHandler sets is_continue. That happens only when the handler had no
-			// transaction and the connection reopened. Otherwise the message is shown, the command
-			// is released and false is returned so the caller stops.
-			for (int i=0;i<2;i++)
-			{
-				try
-				{
-					sqlCmd.ExecuteNonQuery();
-				}
-				catch (Exception e)
-				{
-					var o_r = SqlCommandErrorHandler(e, Conn, tran,
-					                                 "无法保存清点信息，" + e.Message);
-					if (o_r.is_continue && i == 0)
-					{
-						continue;
-					}
-					SetOrShowErrMsg(o_r.msg);
-					sqlCmd.Parameters.Clear();
-					sqlCmd.Dispose();
-					return false;
-				}
-				break;
+			// Runs the command under the shared retry-once rule. A failure that is not retried
+			// shows its message, releases the command and returns false so the caller stops.
+			if (!ExecuteCountCommandRetryOnce(sqlCmd, tran, "无法保存清点信息，"))
+			{
+				return false;
 			}
 			sqlCmd.Dispose();
 			return true;
@@ -196,7 +213,8 @@
 		bool SaveCountTotals(SqlTransaction tran)
 		{
 			// Writes the counted quantity (QuantityEdit) and amount (AmountEdit) for full_id in
-			// the caller's transaction. It uses the same retry-once pattern as SaveCountHeader.
+			// the caller's transaction. It runs through the same retry-once runner as
+			// SaveCountHeader.
 			SqlCommand sqlCmd = new SqlCommand(StringTable.bz(1010941671), Conn);
 			sqlCmd.Transaction = tran;
 			sqlCmd.Parameters.Add("@idx",SqlDbType.NVarChar,50).Value = full_id;
@@ -204,26 +222,9 @@
 			sqlCmd.Parameters.Add("@tempStockNum", SqlDbType.Decimal).Value = AmountEdit.Value;
 			sqlCmd.Parameters.Add("@createUserID", SqlDbType.Int).Value = FormPlugin.UserID;
 			
-			for (int i=0;i<2;i++)
-			{
-				try
-				{
-					sqlCmd.ExecuteNonQuery();
-				}
-				catch (Exception e)
-				{
-					var o_r = SqlCommandErrorHandler(e, Conn, tran,
-					                                 "无法保存清点信息，" + e.Message);
-					if (o_r.is_continue && i == 0)
-					{
-						continue;
-					}
-					SetOrShowErrMsg(o_r.msg);
-					sqlCmd.Parameters.Clear();
-					sqlCmd.Dispose();
-					return false;
-				}
-				break;
+			if (!ExecuteCountCommandRetryOnce(sqlCmd, tran, "无法保存清点信息，"))
+			{
+				return false;
 			}
 			sqlCmd.Dispose();
 			return true;
@@ -240,32 +241,16 @@
 			// 清空已存在数据
 			sqlCmd.CommandText = StringTable.bz(1010941437);
 			sqlCmd.Parameters.Add("@idx",SqlDbType.NVarChar).Value = full_id;
-			for (int i=0;i<2;i++)
-			{
-				try
-				{
-					sqlCmd.ExecuteNonQuery();
-				}
-				catch (Exception e)
-				{
-					var o_r = SqlCommandErrorHandler(e, Conn, tran,
-					                                 "无法更新清点信息，" + e.Message);
-					if (o_r.is_continue && i == 0)
-					{
-						continue;
-					}
-					SetOrShowErrMsg(o_r.msg);
-					sqlCmd.Parameters.Clear();
-					sqlCmd.Dispose();
-					return false;
-				}
-				break;
+			if (!ExecuteCountCommandRetryOnce(sqlCmd, tran, "无法更新清点信息，"))
+			{
+				return false;
 			}
 			
 			sqlCmd.CommandText = StringTable.bz(1010941022);
 			// Only rows with slcM会计制单单产品 above zero are inserted; the balance row is skipped. The
 			// single command object is reused, so its parameters are cleared and rebuilt for every
-			// row.
+			// row. The retry-once runner leaves the command undisposed on success, which is what
+			// lets each row run on it in turn.
 			foreach (DataRow dr in CountData.Tables[distributionTableName].Select("ISNULL(slcM会计制单单产品,0)>0"))
 			{
 				sqlCmd.Parameters.Clear();
@@ -273,26 +258,9 @@
 				sqlCmd.Parameters.Add("@product",SqlDbType.Int).Value = dr[StringTable.bz(1010940145)];
 				sqlCmd.Parameters.Add("@stockBasic",SqlDbType.Decimal).Value = dr[StringTable.bz(1010940038)];
 				sqlCmd.Parameters.Add("@createUserID", SqlDbType.Int).Value = FormPlugin.UserID;
-				for (int i=0;i<2;i++)
-				{
-					try
-					{
-						sqlCmd.ExecuteNonQuery();
-					}
-					catch (Exception e)
-					{
-						var o_r = SqlCommandErrorHandler(e, Conn, tran,
-						                                 "无法更新清点信息，" + e.Message);
-						if (o_r.is_continue && i == 0)
-						{
-							continue;
-						}
-						SetOrShowErrMsg(o_r.msg);
-						sqlCmd.Parameters.Clear();
-						sqlCmd.Dispose();
-						return false;
-					}
-					break;
+				if (!ExecuteCountCommandRetryOnce(sqlCmd, tran, "无法更新清点信息，"))
+				{
+					return false;
 				}
 			}
 			sqlCmd.Parameters.Clear();
@@ -319,26 +287,9 @@
 			sqlCmd.CommandText = StringTable.bz(1010926346);
 			sqlCmd.Parameters.Add("@idx",SqlDbType.NVarChar,200).Value = full_id;
 			sqlCmd.Parameters.Add("@createUserID", SqlDbType.Int).Value = FormPlugin.UserID;
-			for (int i=0;i<2;i++)
-			{
-				try
-				{
-					sqlCmd.ExecuteNonQuery();
-				}
-				catch (Exception e)
-				{
-					var o_r = SqlCommandErrorHandler(e, Conn, tran,
-					                                 "无法删除清点单，" + e.Message);
-					if (o_r.is_continue && i == 0)
-					{
-						continue;
-					}
-					SetOrShowErrMsg(o_r.msg);
-					sqlCmd.Parameters.Clear();
-					sqlCmd.Dispose();
-					return false;
-				}
-				break;
+			if (!ExecuteCountCommandRetryOnce(sqlCmd, tran, "无法删除清点单，"))
+			{
+				return false;
 			}
 
 			sqlCmd.Dispose();
@@ -371,26 +322,9 @@
 			sqlCmd.CommandText = StringTable.bz(1010926540);
 			sqlCmd.Parameters.Add("@idx",SqlDbType.NVarChar,200).Value = full_id;
 			sqlCmd.Parameters.Add("@createUserID", SqlDbType.Int).Value = FormPlugin.UserID;
-			for (int i=0;i<2;i++)
-			{
-				try
-				{
-					sqlCmd.ExecuteNonQuery();
-				}
-				catch (Exception e)
-				{
-					var o_r = SqlCommandErrorHandler(e, Conn, tran,
-					                                 "无法清除审核，" + e.Message);
-					if (o_r.is_continue && i == 0)
-					{
-						continue;
-					}
-					SetOrShowErrMsg(o_r.msg);
-					sqlCmd.Parameters.Clear();
-					sqlCmd.Dispose();
-					return false;
-				}
-				break;
+			if (!ExecuteCountCommandRetryOnce(sqlCmd, tran, "无法清除审核，"))
+			{
+				return false;
 			}
 			sqlCmd.Dispose();
 			if (!isOuterTransaction)
